AccountingRepairOrderPayment spells out its XML layout twice: ReadXml states the full element order, and WriteXml states it again on its own. The reader is strictly sequential, so the two must agree, yet nothing but care keeps them in step. The list of tag names even follows a slightly different order. Please have the element sequence stated once, with the reading and writing of each element side by side, so that adding or moving one is a single change. The XML produced, the documents accepted and the public members must all stay as they are.

ReadXml and WriteXml are two hand-kept copies of one fact, the layout of the payment element. Each goes through the same twelve elements, from accountingTransactionID to isAdjustment, in the same order. The header comment states the dependency: the elements are a sequence, and the reader consumes them in the order the writer produces them. That agreement holds today, so there is no wrong output to correct. The weakness is that it holds only because two separate method bodies happen to match.

The way this goes wrong is easy to picture. Someone adds an element between memo and paymentDate in WriteXml and puts the matching read after the amount in ReadXml. Both methods compile and each looks reasonable alone. The mismatch appears only when a written document is read back, and if the new element is optional it probably surfaces as a missing value or as a complaint about a different element, depending on how XmlUtility treats an unexpected name. To review such a change now, I have to hold one method in my head while scrolling through the other.

The explanations are split in the same way. IsAdjustment is the clearest case: the version gate of 19 is in WriteXml, while the fallback that makes its absence harmless is in ReadXml, and the comment in WriteXml has to refer to the other side. The date is similar, because the remark on the write mode has to describe what the reader does. These are facts about single elements, and they belong next to the element.

So I want one ordered table, elementMappings, where each entry carries a Read action and a Write action for one element. ReadXml walks the table and invokes Read, and WriteXml walks the same table and invokes Write with the version number. The order then exists only as the order of the entries. The small nested ElementMapping class has just the two delegates, and named initializers make it plain at each entry which half is which.

I considered describing each element as a tag, a getter and a setter, and letting shared code pick the call. The elements are too uneven for that. There are 64-bit and 32-bit integers, required and optional strings, a decimal, a date whose write takes an XmlDateTimeSerializationMode, and a boolean that is optional when read but version-gated when written. A generic description would need a parameter for each of those differences and would hide them. With delegates, every entry keeps the same XmlUtility call it has now, so the compiler picks the same overloads from the same argument types.

Attributes on the properties with reflection would be another way, but reflection does not promise a declaration order, so I would need explicit positions and a second mechanism for the special cases. Splitting both methods into smaller pairs of helpers would put related code closer together, yet the order would still be written twice. The table is the smallest thing that really leaves one copy. It costs some indirection, and a failure inside XmlUtility shows a lambda frame in its stack trace, which I accept.

Take a payment with CustomerPaymentNumber 7, CustomerPaymentTypeName "Check", no Memo and Amount 125.50. At present WriteXml passes 7 under customerPaymentNumber, then "Check" under customerPaymentTypeName, later the null Memo to the optional writer, then the date, and then 125.50 unrounded under totalAmount. With the table, the same calls happen with the same values in the same sequence, because the entries follow the current statements. Reading that output assigns 7 before "Check" in both forms.

The second case is a document that ends at externalAccountingID, with no isAdjustment element. Today the optional boolean read yields null and the fallback makes IsAdjustment false. The last entry's Read has the same expression, so the result is still false. On the write side, the entry passes the caller's version number and 19 in the same argument positions as now, so whatever the gate decides for a version of 18 or 19 it decides again.

Failure behaviour also carries over. A null reader or writer reaches XmlUtility through the first entry, just as it does through the first statement now, so the documented ArgumentNullException should still arise there. If a required element is missing halfway, the properties before it are already set and the later ones are not, in both forms. The lambdas capture nothing and receive the payment as an argument, so one static table can serve all instances, including concurrent ones. The table refers only to constants and lambdas, so static initialization order is no concern.

Two neighbouring pieces need to follow. The header comment should say that the order comes from elementMappings. In XmlTag, CustomerPaymentTypeName is declared before CustomerPaymentNumber although the document has them the other way round; swapping the two constants has no effect at run time and removes a misleading hint. No tag value changes, including the snake-case facility tag. The accounting adapters use properties such as ReceiptDate, Amount and IsAdjustment and set IsDuplicate themselves, and none of those members is touched.

A round trip alone is not a sufficient test. Once both directions share one table, swapping two entries changes them together, and the round trip still passes while previously stored documents become unreadable. The test that matters writes a fully populated payment at version 19 and compares the element names, in order, with a literal list. Beside it I want a fixed document read into a payment with every value checked, the same document without isAdjustment giving false, and a write with Memo and ReferenceNumber left null that reads back cleanly.

@@ -1,6 +1,6 @@
 /*
  * Carries one customer payment applied to a repair order and serializes it as a sequence of child
- * elements, which ReadXml consumes in the same order WriteXml produces them. Several property
+ * elements. ReadXml and WriteXml both take their order from elementMappings. Several property
  * names differ from their XML tags: ReceiptDate is stored as paymentDate, Amount as totalAmount
  * and RepairFacilityID as repair_facility_id. IsDuplicate, LocationSegment and RepairOrderNumber
  * are neither read nor written by these methods, so they keep their defaults after ReadXml and do
@@ -35,52 +35,63 @@
 
         public string RepairOrderNumber { get; set; }
 
+        // The child elements in document order. Stored documents rely on this order.
+        private static readonly ElementMapping[] elementMappings =
+        {
+            new ElementMapping { Read = (p, r) => p.AccountingTransactionID = XmlUtility.ReadRequiredElementAsInt64(r, XmlTag.AccountingTransactionID),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.AccountingTransactionID, p.AccountingTransactionID) },
+            new ElementMapping { Read = (p, r) => p.AccountingTransactionRepairOrderID = XmlUtility.ReadRequiredElementAsInt64(r, XmlTag.AccountingTransactionRepairOrderID),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.AccountingTransactionRepairOrderID, p.AccountingTransactionRepairOrderID) },
+            new ElementMapping { Read = (p, r) => p.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(r, XmlTag.RepairFacilityID),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.RepairFacilityID, p.RepairFacilityID) },
+            new ElementMapping { Read = (p, r) => p.PaymentMethodCode = XmlUtility.ReadRequiredElement(r, XmlTag.PaymentMethodCode),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.PaymentMethodCode, p.PaymentMethodCode) },
+            new ElementMapping { Read = (p, r) => p.CustomerPaymentNumber = XmlUtility.ReadRequiredElementAsInt32(r, XmlTag.CustomerPaymentNumber),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.CustomerPaymentNumber, p.CustomerPaymentNumber) },
+            new ElementMapping { Read = (p, r) => p.CustomerPaymentTypeName = XmlUtility.ReadRequiredElement(r, XmlTag.CustomerPaymentTypeName),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.CustomerPaymentTypeName, p.CustomerPaymentTypeName) },
+            new ElementMapping { Read = (p, r) => p.ReferenceNumber = XmlUtility.ReadOptionalElement(r, XmlTag.ReferenceNumber),
+                Write = (p, w, v) => XmlUtility.WriteOptionalElement(w, XmlTag.ReferenceNumber, p.ReferenceNumber) },
+            new ElementMapping { Read = (p, r) => p.Memo = XmlUtility.ReadOptionalElement(r, XmlTag.Memo),
+                Write = (p, w, v) => XmlUtility.WriteOptionalElement(w, XmlTag.Memo, p.Memo) },
+            // Only the write takes a serialization mode; the plain DateTime reader has none.
+            new ElementMapping { Read = (p, r) => p.ReceiptDate = XmlUtility.ReadRequiredElementAsDateTime(r, XmlTag.PaymentDate),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.PaymentDate, p.ReceiptDate, XmlDateTimeSerializationMode.Unspecified) },
+            // Unlike the invoice item's Amount, this one is written unrounded, at the scale it holds.
+            new ElementMapping { Read = (p, r) => p.Amount = XmlUtility.ReadRequiredElementAsDecimal(r, XmlTag.TotalAmount),
+                Write = (p, w, v) => XmlUtility.WriteRequiredElement(w, XmlTag.TotalAmount, p.Amount) },
+            new ElementMapping { Read = (p, r) => p.ExternalAccountingID = XmlUtility.ReadOptionalElement(r, XmlTag.ExternalAccountingID),
+                Write = (p, w, v) => XmlUtility.WriteOptionalElement(w, XmlTag.ExternalAccountingID, p.ExternalAccountingID) },
+            // Written with 19 as its version gate, so a document may lack the element; ?? false
+            // then loads it as a non-adjustment.
+            new ElementMapping { Read = (p, r) => p.IsAdjustment = XmlUtility.ReadOptionalElementAsBoolean(r, XmlTag.IsAdjustment) ?? false,
+                Write = (p, w, v) => XmlUtility.WriteRequiredElementVersionXml(w, XmlTag.IsAdjustment, v, 19, p.IsAdjustment) }
+        };
+
         public override string XmlTagRoot {get { return XmlTag.Root; }}
 
         /// <exception cref="ArgumentNullException">xmlReader is null.</exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Both transaction identifiers are read as 64-bit values to match their long
-            // properties, while RepairFacilityID is read as 32-bit.
-            AccountingTransactionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingTransactionID);
-            AccountingTransactionRepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingTransactionRepairOrderID);
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            PaymentMethodCode = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.PaymentMethodCode);
-            CustomerPaymentNumber = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CustomerPaymentNumber);
-            CustomerPaymentTypeName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CustomerPaymentTypeName);
-            ReferenceNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ReferenceNumber);
-            Memo = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Memo);
-            ReceiptDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.PaymentDate);
-            Amount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TotalAmount);
-            ExternalAccountingID = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ExternalAccountingID);
-            // The optional reader returns a nullable result, and ?? false turns a null into a
-            // non-adjustment, so a document without the element still loads with IsAdjustment
-            // false.
-            IsAdjustment = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsAdjustment) ?? false;
+            foreach (ElementMapping mapping in elementMappings)
+            {
+                mapping.Read(this, xmlReader);
+            }
         }
 
         /// <exception cref="ArgumentNullException">xmlWriter is null.</exception>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AccountingTransactionID, AccountingTransactionID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AccountingTransactionRepairOrderID, AccountingTransactionRepairOrderID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PaymentMethodCode, PaymentMethodCode);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CustomerPaymentNumber, CustomerPaymentNumber);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CustomerPaymentTypeName, CustomerPaymentTypeName);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ReferenceNumber, ReferenceNumber);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Memo, Memo);
-            // The date is written with XmlDateTimeSerializationMode.Unspecified, while ReadXml
-            // uses the plain DateTime reader, which takes no mode.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PaymentDate, ReceiptDate, XmlDateTimeSerializationMode.Unspecified);
-            // Unlike the invoice item's Amount, this Amount is not rounded, so it is written at
-            // whatever scale it holds.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalAmount, Amount);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ExternalAccountingID, ExternalAccountingID);
-            // This is the only call here that receives versionNumber, with 19 as its gate; the
-            // reader's fallback to false covers documents that lack the element.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAdjustment, versionNumber,
-                19, IsAdjustment);
+            foreach (ElementMapping mapping in elementMappings)
+            {
+                mapping.Write(this, xmlWriter, versionNumber);
+            }
+        }
+
+        private sealed class ElementMapping
+        {
+            public Action<AccountingRepairOrderPayment, XmlReader> Read { get; set; }
+            public Action<AccountingRepairOrderPayment, XmlWriter, int> Write { get; set; }
         }
 
         private static class XmlTag
@@ -94,8 +105,8 @@
             /// </summary>
             public const string RepairFacilityID = "repair_facility_id";
             public const string PaymentMethodCode = "paymentMethodCode";
+            public const string CustomerPaymentNumber = "customerPaymentNumber";
             public const string CustomerPaymentTypeName = "customerPaymentTypeName";
-            public const string CustomerPaymentNumber = "customerPaymentNumber";
             public const string ReferenceNumber = "referenceNumber";
             public const string Memo = "memo";
             public const string PaymentDate = "paymentDate";
